The megabomb weapon repeats itself in two areas. The charged shot and the EMP detonation each carry their own copy of the steps that create a wave and set it up at the player. Attaching and detaching the megabomb press handlers is also written out by hand in every lifecycle callback. A change to either has to be made in several spots, and a missed one would go unnoticed. Each of these should be stated once. Firing, EMP strength, the order of wave setup and the moments when presses are accepted must all stay as they are.

Two pieces of knowledge are scattered through this weapon. One is how a wave comes into being: instantiate the prefab, fetch its BulletWave, set the growth speed, move it to the player, activate it, then give it damage and range. The other is how the weapon listens for megabomb presses. Both are spelled out wherever they are needed, so the reader has to compare near-identical blocks to find out whether they really agree.

The wave setup appears twice, in the ordinary shot and in DetonateEMPBomb. Both blocks have six statements in the same order, and only four things differ: the prefab, the speed, the damage and the range. The ordinary shot takes its numbers from CurrentWeaponLevel, while the EMP derives its speed and range from charge and uses zero damage. That is a natural parameter list, so one private method taking those four values can hold the sequence, leaving each caller to say only what is particular to it.

The order inside that sequence deserves care. GrowthSpeed is assigned before ActivateBullet, while Damage and Range are assigned after it. I don't know from here whether activation reads the speed or resets the other two, but it probably does something of the kind, and a refactor is no place to find out. I keep the order exactly and record it in the comment on the shared method, because a tidy-minded reader would otherwise be tempted to group the assignments together.

For the prefab parameter I pass a GameObject rather than a bullet component. Both existing blocks already reach for .gameObject before instantiating, so each caller can keep that expression and the shared method needs to know nothing about the component type behind it. The Fire and OnFire calls in DetonateEMPBomb stay in that method. In the ordinary shot a stored charge is reduced before the wave is created, and pulling the firing calls into the shared method would risk moving them past that decrement.

Concrete values show that nothing shifts. With a charge of 0.5, DetonateEMPBomb currently sets a growth speed of 5, a damage of 0 and a range of 2.5; afterwards it passes 5, 0 and 2.5 and the same properties receive them. With a current level of speed 15, damage 50 and range 10, the ordinary shot assigns 15 before activation and 50 and 10 after it, both now and later. A charge of 0 still produces a wave with zero speed and zero range, since I add no guard there.

One small difference is that the numbers are now read before the prefab is instantiated instead of in between the setup steps. For the EMP this cannot matter, because charge is a local float. For the ordinary shot it would matter only if creating or activating a wave altered this weapon's current level, which is very unlikely, so I accept it rather than complicate the signature with something that defers the reads.

The subscription side has more copies. The handler for GameInput.EventVirtualButtonPressed is removed and then added when the player finishes flying in and again when play resumes from pause. It is only removed when the owning player is destroyed, when pause is pressed, when the game is completed, when it is over, and in OnDestroy. The last three also remove the slow-motion dialog's megabomb handler. The reason for removing before adding is explained at only one of the two places that do it.

I see two levels here and want to keep them apart. Pausing and the destruction of the player drop only the virtual button, while the end of the game and the destruction of the weapon drop the dialog as well. A single method that always removed both would look simpler, but it would be wrong: the resume path restores only the virtual button, so after one pause the slow-motion dialog could no longer fire a bomb. So there is one method for the button alone, and a second that removes the dialog handler and then calls the first.

Attaching gets its own method too, built on the button detach. The remove-then-add idiom then lives in one place together with its explanation. Take a player who flies in and then resumes twice: today each of those callbacks removes the handler before adding it, so exactly one subscription is left and one press means one call. The same holds afterwards, because every attach still starts with a detach. Removing a handler that is not subscribed is harmless in C#, so the first attach needs no special case.

I considered replacing the add and remove calls with a boolean that the press handler checks. That would shorten the callbacks further, but it would leave a live subscription on a static event through pauses and game over, and it would add state that has to be kept in step. Folding EvGameCompleted and EvGameOver into one method is not an option either, as each is an override that must call its own base method. Sharing just the detach line keeps both overrides honest and short.

Nothing outside should notice. DetonateEMPBomb keeps its signature, which matters because Player calls it with itself and a charge value, and the ordinary shot still vibrates and checks EventMegaBombActivated after the wave is set up, which WindManager relies on. All the new methods are private. I give them names that mention the megabomb so they are unlikely to clash with anything inherited from the base class, though a compile is the real check on that.

A test worth having would detonate an EMP at charge 0.5 and assert speed 5, damage 0 and range 2.5, then fire an ordinary shot and compare the wave with the current level. For the handlers, it should resume twice and expect a single shot from one press, and pause and resume and expect the slow-motion dialog still to fire. It should also end the game and expect neither the button nor the dialog to do anything. The pause case matters most, since it is the one that a careless merge of the two detach levels would break.

@@ -63,9 +63,7 @@
         DialogSlomoPowerups.EventBtnResumePressed -= EvBtnSlowMotionResumed;
         DialogConsoleGamePanel.EventBtnPausePressed -= EvBtnPausePressed;
         DialogConsolePauseMenu.EventBtnResumePressed -= EvBtnResumeFromPausePressed;
-        DialogSlomoPowerups.EventBtnMegaBombPressed -= EvBtnSlowMotionMegabombPressed;
-
-        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+        DetachMegabombPressSources();
 
         base.OnDestroy();
     }
@@ -110,17 +108,13 @@
 
     override protected void EvGameCompleted()
     {
-        // Detaches both press sources so no bomb can fire after the game ends, then lets the base
-        // class finish.
-        DialogSlomoPowerups.EventBtnMegaBombPressed -= EvBtnSlowMotionMegabombPressed;
-        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+        DetachMegabombPressSources();
         base.EvGameCompleted();
     }
 
     override protected void EvGameOver()
     {
-        DialogSlomoPowerups.EventBtnMegaBombPressed -= EvBtnSlowMotionMegabombPressed;
-        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+        DetachMegabombPressSources();
         base.EvGameOver();
     }
 
@@ -183,12 +177,7 @@
             {
                 SaveGame.CollectedNumMegaBomb--;
             }
-            BulletWave coBullet = GameObject.Instantiate(m_coBulletPrefab.gameObject).GetComponent<BulletWave>();
-            coBullet.GrowthSpeed = CurrentWeaponLevel._Speed;
-            coBullet.transform.position = _Player.Position;
-            coBullet.ActivateBullet();
-            coBullet.Damage = CurrentWeaponLevel._Damage;
-            coBullet.Range = CurrentWeaponLevel._Range;
+            SpawnMegaBombWave(m_coBulletPrefab.gameObject, CurrentWeaponLevel._Speed, CurrentWeaponLevel._Damage, CurrentWeaponLevel._Range);
             _Vibrations.Vibrate();
             if (EventMegaBombActivated != null)
             {
@@ -211,13 +200,22 @@
         {
             Fire();
             OnFire();
-            BulletWave coBullet = GameObject.Instantiate(_EMPMegabombBullet.gameObject).GetComponent<BulletWave>();
-            coBullet.GrowthSpeed = charge * 10;
-            coBullet.transform.position = _Player.Position;
-            coBullet.ActivateBullet();
-            coBullet.Damage = 0;
-            coBullet.Range = charge * 5;
-        }
+            SpawnMegaBombWave(_EMPMegabombBullet.gameObject, charge * 10, 0f, charge * 5);
+        }
+    }
+
+    /// <summary>
+    /// Creates a new wave at the player. The growth speed is set before the wave is activated,
+    /// the damage and range after it.
+    /// </summary>
+    void SpawnMegaBombWave(GameObject goPrefab, float fGrowthSpeed, float fDamage, float fRange)
+    {
+        BulletWave coBullet = GameObject.Instantiate(goPrefab).GetComponent<BulletWave>();
+        coBullet.GrowthSpeed = fGrowthSpeed;
+        coBullet.transform.position = _Player.Position;
+        coBullet.ActivateBullet();
+        coBullet.Damage = fDamage;
+        coBullet.Range = fRange;
     }
 
     void EvBtnSlowMotionMegabombPressed()
@@ -240,28 +238,47 @@
 
     void EvPlayerEndFlyingToStage(Player pPlayer)
     {
+        AttachMegabombButton();
+    }
+
+    void EvPlayerDestroyed(Player pPlayer)
+    {
+        if (pPlayer == _Player)
+        {
+            DetachMegabombButton();
+        }
+    }
+
+    void EvBtnPausePressed()
+    {
+        DetachMegabombButton();
+    }
+
+    void EvBtnResumeFromPausePressed()
+    {
+        AttachMegabombButton();
+    }
+
+    void AttachMegabombButton()
+    {
         // Removing before adding keeps a single press subscription.
+        DetachMegabombButton();
+        GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
+    }
+
+    void DetachMegabombButton()
+    {
         GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-        GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
-    }
-
-    void EvPlayerDestroyed(Player pPlayer)
-    {
-        if (pPlayer == _Player)
-        {
-            GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-        }
-    }
-
-    void EvBtnPausePressed()
-    {
-        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-    }
-
-    void EvBtnResumeFromPausePressed()
-    {
-        GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-        GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
+    }
+
+    /// <summary>
+    /// Detaches both press sources, the slow-motion dialog and the virtual button. Used when the
+    /// game ends or the weapon is destroyed; a pause detaches only the virtual button.
+    /// </summary>
+    void DetachMegabombPressSources()
+    {
+        DialogSlomoPowerups.EventBtnMegaBombPressed -= EvBtnSlowMotionMegabombPressed;
+        DetachMegabombButton();
     }
 
     void EvBtnSlowMotionEnabled()
